PrilavelObjPara states several of its own rules more than once. The trace id and the bare event codes 1, 0 and -1 are scattered through the lifetime code, the string constructor repeats a null check that the string form of set_para already makes, and free zeroes the pointer twice on its normal path. A reader has to compare the copies to be sure they agree, and a later change could easily miss one. State each rule in one place and make the release path easy to follow. Callers must notice no difference in values, trace output or exceptions.

The class has a small job, but its lifetime code is harder to read than it should be. The number 38 is written out in five calls to PrilavelDebug: the finalizer, Dispose, new_up, reset_count and get_trace_count. Three of those calls also pass a bare 1, 0 or -1, and only the surrounding method tells me what the code stands for. If one copy of the id were ever changed without the others, events would be recorded under one id and read or reset under another, and the compiler would not object.

I want names for these numbers, and I want them as private constants of type int. A constant int expression converts wherever the literal does, so the calls into PrilavelDebug bind just as they do today, whatever integer types its parameters have. A small helper taking an int event code would also remove the repetition, but its parameter would no longer be a constant, and I would have to check the signature of OutLogN before relying on it. Constants avoid that question and add no extra call.

The event names follow from where the codes are used. new_up reports 1, Dispose reports 0 once it has released the block, and the finalizer reports -1 after calling Dispose. An object that reaches the finalizer without having been disposed therefore reports 0 and then -1, both under 38. That sequence has to survive, because the counts handed back by get_trace_count probably depend on it. I keep the finalizer calling Dispose first and reporting second.

In the string constructor, a null value is turned into an empty string and then passed to set_para(name, value), whose first statement is the same test. Take new PrilavelObjPara("p", null). Today the constructor changes null to "", and set_para tests the result again and finds nothing to do. With the constructor's test gone, null reaches set_para, becomes "" there, and the same empty string goes to StringToCoTaskMemAnsi. The argument is typed as string, so overload resolution does not change.

The surviving check has to be the one in set_para, not the one in the constructor. DGemLit calls set_para with a name and a string directly on an existing object, so that path needs its own protection, while every string that enters through the constructor passes through set_para anyway. I put a short comment on the method saying that the constructor relies on it, so that nobody later removes the check as redundant.

It would be tempting to go further and chain the two constructors that take a value to the parameterless one, which would leave a single call to new_up. I am not doing that. The string constructor calls set_para first and new_up second, so event 1 is reported only once the value has been set. Chaining would report it before, and if set_para threw, the trace would contain a creation that it does not contain today. That is a difference in output, and this work is meant to have none.

free is the most awkward part. It sets value to zero after FreeCoTaskMem inside the try, and then again in the finally, so the first assignment does nothing that the second does not. What matters is that the field never keeps a pointer that has already been handed to the allocator. Copying the pointer to a local, zeroing the field and then releasing the local gives that guarantee by plain ordering, without a try block. The summary above the method describes the finally block, so it has to be rewritten too.

Suppose value holds 0x5000. Today FreeCoTaskMem receives 0x5000, and the field ends at zero whether or not the call throws. Under the new order the field becomes zero first and FreeCoTaskMem receives 0x5000 from the local; an exception still propagates, and the field is still zero. When value is already zero, both forms return without calling the allocator, because I keep that test. Another thread reading the public field during the release could see zero slightly earlier, but the present code offers no synchronisation there either.

Dispose gets the same early-return shape as free, which removes a level of nesting. The order inside stays: free, then SuppressFinalize, then disposed set to true, then the trace event. If free throws, disposed is still false and no event 0 is reported, as now. A second call to Dispose returns at once and reports nothing, which is also how it behaves today.

A test should pin down behaviour, not structure. After reset_count, constructing an object and disposing it twice should give the same three counts from get_trace_count before and after this work. Building one object from a null string and another from "" should leave them with equal format and size. Calling free twice on an object with a value should leave value at IntPtr.Zero and not throw. The throwing path in FreeCoTaskMem is hard to provoke safely, so I would check that one by reading the order of the statements.

@@ -17,6 +17,14 @@
         public int size = 0;
         public IntPtr value = IntPtr.Zero;
         private Boolean disposed = false;
+
+        // Trace id that every lifetime event of this class is reported and counted under.
+        private const int TRACE_ID = 38;
+
+        // Event codes: object constructed, block released by Dispose, finalizer reached.
+        private const int TRACE_NEW = 1;
+        private const int TRACE_DISPOSE = 0;
+        private const int TRACE_FINALIZE = -1;
         
 
         public PrilavelObjPara()
@@ -32,7 +40,6 @@
 
         public PrilavelObjPara(string name, string value)
         {
-            if (value == null) value = "";
             set_para(name, value);
             new_up();
         }
@@ -44,52 +51,44 @@
         ~PrilavelObjPara()
         {
             Dispose();
-            PrilavelDebug.OutLogN(38, -1);
+            PrilavelDebug.OutLogN(TRACE_ID, TRACE_FINALIZE);
         }
 
         public void Dispose()
         {
-            if (!disposed)
-            {
-                free();
-                GC.SuppressFinalize(this);
-                disposed = true;
-                PrilavelDebug.OutLogN(38, 0);
-            }
+            if (disposed) return;
+
+            free();
+            GC.SuppressFinalize(this);
+            disposed = true;
+            PrilavelDebug.OutLogN(TRACE_ID, TRACE_DISPOSE);
         }
 
         private void new_up()
         {
-            PrilavelDebug.OutLogN(38, 1);
+            PrilavelDebug.OutLogN(TRACE_ID, TRACE_NEW);
         }
 
         public static void reset_count()
         {
-            PrilavelDebug.reset_trace_count(38);
+            PrilavelDebug.reset_trace_count(TRACE_ID);
         }
         public static int get_trace_count(ref Int32 nc, ref Int32 dc, ref Int32 fc)
         {
-            return PrilavelDebug.get_trace_count(38, ref nc, ref dc, ref fc);
+            return PrilavelDebug.get_trace_count(TRACE_ID, ref nc, ref dc, ref fc);
         }
 
         /// <summary>
-        /// The finally block zeroes value even if FreeCoTaskMem throws, so a later call cannot
-        /// release the same pointer a second time.
+        /// value is zeroed before the block is released, so a later call cannot release the same
+        /// pointer a second time, even if FreeCoTaskMem throws.
         /// </summary>
         public void free()
         {
-            if (value != IntPtr.Zero)
-            {
-                try
-                {
-                    Marshal.FreeCoTaskMem(value);
-                    value = IntPtr.Zero;
-                }
-                finally
-                {
-                    value = IntPtr.Zero;
-                }
-            }
+            if (value == IntPtr.Zero) return;
+
+            IntPtr block = value;
+            value = IntPtr.Zero;
+            Marshal.FreeCoTaskMem(block);
         }
 
         public void set_para(string name, int format, int size, IntPtr value)
@@ -105,6 +104,8 @@
 
         public void set_para(string name, string value)
         {
+            // A null string is stored as an empty one. The string constructor relies on this
+            // check and makes none of its own.
             if (value == null) value = "";
 
             IntPtr str = Marshal.StringToCoTaskMemAnsi(value);
